When the Swagger document test fails it gives little help. A missing path fails with no path named, and a missing nested node in the upload, import or enum lookups throws a bare NullReferenceException. Failures should name exactly which path or node is absent.

The document test loops over the expected paths and calls Assert.NotNull(paths[path]) for each one. xUnit's NotNull failure does not say which path was being checked. The loop also stops at the first gap, so two missing routes take two runs to find. The checks for the multipart upload schema, the import body reference and the enum schema have a second problem. They walk long chains of JToken indexers such as paths["/import/upload-import-file"]["post"]["requestBody"]. If any link is absent, the next indexer runs on null and throws a NullReferenceException. That error does not say which link was missing. The upload path is not in the expected-paths list, so nothing earlier guards that chain.

For the path list, I filter the array with LINQ to the entries whose token is null. I then assert that this result is empty, with a message that joins all the missing names. The check stays as strict as before: every listed path must still be present. If "/data" and "/import" were both absent, the present code fails at "/data" with only "Assert.NotNull() Failure". The new code fails once with "swagger.json lacks these paths: /data, /import".

For the nested lookups, I resolve each value by one JSON path through SelectToken and assert that the result is not null. A local function inside the test holds this, so the failure message can carry the path and no new member is added to the class. Keys that contain slashes or a dollar sign need the bracketed, quoted form, as in content['multipart/form-data'] and schema['$ref']. Without a post operation on "/import/upload-import-file", the present code throws a NullReferenceException. The new code reports "swagger.json has no value at paths['/import/upload-import-file'].post.requestBody…".

The expected values stay exactly as they are. They are still compared with Assert.Equal on the string cast of the resolved token. A node that exists but holds JSON null resolves to a token, so it still fails on the value comparison, as it does today. The enum schema lookup goes through the same helper, so a missing PApiImportJobStatusEnum is reported by name rather than as a null dereference on status["enum"]. Nothing outside this test method changes.

@@ -25,20 +25,27 @@
 			JObject document = JObject.Parse(Site.Anonymous.GetStringAsync("swagger/v1/swagger.json").Result);
 			Assert.Equal("Renraro Api", (string)document["info"]["title"]);
 			var paths = (JObject)document["paths"];
-			// Each of these paths must be present, and a missing one gives a null token.
-			foreach (string path in new[] { "/token", "/oauth2/token", "/get-version", "/execute-action/{actionId}", "/data", "/import", "/import/job-status/{jobId}", "/file/{binaryId}/{fileName}", "/uimage/{binaryId}/{fileName}", "/reports/{reportId}/process" })
-			{
-				Assert.NotNull(paths[path]);
-			}
+			// Each of these paths must be present, and a missing one gives a null token. Collect
+			// every missing one so a failure names them all instead of stopping at the first.
+			string[] missing = new[] { "/token", "/oauth2/token", "/get-version", "/execute-action/{actionId}", "/data", "/import", "/import/job-status/{jobId}", "/file/{binaryId}/{fileName}", "/uimage/{binaryId}/{fileName}", "/reports/{reportId}/process" }.Where(path => paths[path] == null).ToArray();
+			Assert.True(missing.Length == 0, "swagger.json lacks these paths: " + string.Join(", ", missing));
 			JToken getToken = paths["/token"]["get"];
 			Assert.Equal("Token_Get", (string)getToken["operationId"]);
 			Assert.Equal(new[] { "Token" }, getToken["tags"].Values<string>());
 			// Casting a missing "required" property gives null, so the third token parameter must
 			// leave "required" out rather than set it to false.
 			Assert.Equal(new bool?[] { true, true, null }, getToken["parameters"].Select(p => (bool?)p["required"]));
-			Assert.Equal("binary", (string)paths["/import/upload-import-file"]["post"]["requestBody"]["content"]["multipart/form-data"]["schema"]["properties"]["file"]["format"]);
-			Assert.Equal("#/components/schemas/PApiImportParameters", (string)paths["/import"]["post"]["requestBody"]["content"]["application/json"]["schema"]["$ref"]);
-			JToken status = document["components"]["schemas"]["PApiImportJobStatusEnum"];
+			// Resolve each nested value by its JSON path, so a missing node fails with that path
+			// instead of a NullReferenceException somewhere along an indexer chain.
+			JToken Require(string jsonPath)
+			{
+				JToken token = document.SelectToken(jsonPath);
+				Assert.True(token != null, "swagger.json has no value at " + jsonPath);
+				return token;
+			}
+			Assert.Equal("binary", (string)Require("paths['/import/upload-import-file'].post.requestBody.content['multipart/form-data'].schema.properties.file.format"));
+			Assert.Equal("#/components/schemas/PApiImportParameters", (string)Require("paths['/import'].post.requestBody.content['application/json'].schema['$ref']"));
+			JToken status = Require("components.schemas.PApiImportJobStatusEnum");
 			// x-enum-varnames must match the enum values one for one and in the same order.
 			Assert.Equal(status["enum"].Values<string>(), status["x-enum-varnames"].Values<string>());
 			Assert.Contains("Finished", status["enum"].Values<string>());
